StartValue and EndValue on RiskLevelInterval each spell out the same rule for turning a list of boundary providers into display text: exactly one provider gives its StringValue, anything else gives an empty string. Because the rule is written twice, a later adjustment to one side can easily miss the other, and a band would then show its start and its end by different rules. The rule should be stated and explained once and apply to both ends. Both properties must keep their names and return exactly what they return today, including the empty string for a null list.

StartValue and EndValue are the same getter with a different property name in it. Each checks that its list is not null and that Count equals 1, returns First().StringValue if so, and returns an empty string otherwise. Nothing in either body is specific to a start or an end. The comments already admit this: the one on EndValue says it follows the same single-provider rule as StartValue, so the reader is sent to the neighbouring property to learn what this one does.

The weakness is drift. How an interval with two providers on one side should be displayed is a decision about boundary lists in general, not about starts. If someone decides to show both providers, or to use a placeholder for an empty list, they have to remember to do it in two getters, and the compiler says nothing if they forget. The result would be a band whose start and end are worded by different rules, which is hard to spot because each property looks reasonable alone.

I put the rule in one private static method, DescribeBoundary, which takes the provider list and returns the text. StartValue passes Start and EndValue passes End, each in a single-line getter. It is static because the answer depends only on the list handed in, and private because callers already have the two properties and need no third way to ask. An extension method on the list would offer the rule to every holder of such a list, and moving it onto the provider type fits badly, since the rule is about how many providers there are rather than about any one of them.

Inside the method I turn the condition round: a null list or a Count other than 1 returns the empty string at once, and what remains is the single-provider case. That is the exact negation of the present test, so no list changes sides. The null check still comes first, so Count is never read on a null list. With the count known to be 1, the provider can be taken by index, which for a one-element IList is the same element that First() returns. These getters then no longer need System.Linq, so I drop that using; nothing else in the file depends on it.

Take an interval whose Start holds one provider with StringValue "3". Today the test passes and StartValue is "3"; afterwards Count is 1, the early return is skipped, and providers[0].StringValue is again "3". Add a second provider to that list and today's test fails on Count, giving an empty string; afterwards Count is 2, which differs from 1, and the early return gives the same empty string. With End set to null, both forms give an empty string.

Two corner cases deserve a look. A list whose only entry is itself null throws a NullReferenceException on StringValue today and still does, and I leave that alone because hiding it would be a behaviour change. Also, Start and End are read through their properties up to three times per call at present and once afterwards. A derived class that overrides them with something costly would only gain from that, and an ordinary getter shows no difference.

The comments have to move with the rule. The full explanation, including the "-" that a single constant provider with a null Value produces, belongs on DescribeBoundary, while each property only says which end it displays. The sentence in the header about reducing lists through each provider's StringValue is loose as well, since a list of two is never combined, so I reword it to state the single-provider rule.

The existing tests already expect "3" and "Lake [A1]" for single providers, and empty strings once Start gains a second provider and End becomes null. Those should pass untouched. What I would still want pinned is the mirrored pair, a null Start and a two-provider End, plus an empty list on either side, so that both properties are held to the whole rule.

@@ -1,12 +1,11 @@
 /*
  * Describes one graded band of a risk: a level number, a color code, and lists of boundary
- * providers for its start and end. StartValue and EndValue reduce those lists to one display
- * string through each provider's StringValue. The link to the owning Risk sits outside the data
- * contract.
+ * providers for its start and end. StartValue and EndValue show such a list as one display
+ * string under a single shared rule: the StringValue of its only provider, otherwise an empty
+ * string. The link to the owning Risk sits outside the data contract.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ValroDor.RiskManagement.Domain
@@ -71,33 +70,32 @@
         }
 
         /// <summary>
-        /// Only a list holding exactly one provider gives a value; a null, empty or two-provider
-        /// list gives an empty string, while a single constant provider whose Value is null gives
-        /// "-".
+        /// Display text for the start of the band, as given by DescribeBoundary.
         /// </summary>
         public virtual string StartValue 
         {
-            get 
-            {
-                if (Start != null && Start.Count == 1) 
-                    return Start.First().StringValue;
-                else
-                    return "";
-            }
+            get { return DescribeBoundary(Start); }
         }
 
         /// <summary>
-        /// Same single-provider rule as StartValue, applied to End.
+        /// Display text for the end of the band, as given by DescribeBoundary.
         /// </summary>
         public virtual string EndValue
         {
-            get 
-            {
-                if (End != null && End.Count == 1) 
-                    return End.First().StringValue;
-                else
-                    return "";
-            }
+            get { return DescribeBoundary(End); }
+        }
+
+        /// <summary>
+        /// Display rule shared by StartValue and EndValue. Only a list holding exactly one provider
+        /// gives a value; a null, empty or two-provider list gives an empty string, while a single
+        /// constant provider whose Value is null gives "-".
+        /// </summary>
+        private static string DescribeBoundary(IList<RiskBoundaryConditionProvider> providers)
+        {
+            if (providers == null || providers.Count != 1)
+                return "";
+
+            return providers[0].StringValue;
         }
     }
 }
